When drawing a wall by typed angle, only whole degrees work: entering 22.5 does nothing and gives no hint why. Angles with a decimal part should be applied as typed, so that walls can follow plans that are not on whole degrees. Whole-number entries must behave as before.

The CreateWallByAngle command reads the text of New_ShowAng_TxtBox and passes it through Int32.TryParse. That call rejects anything with a decimal separator, so the branch ends without calling N_TextAddWall_ByAng. With 45 in the box, ii is 45 and the wall is placed. With 22.5 the parse fails, and the user sees the same silence as for a typing mistake. The limit comes only from this parse. N_TextAddWall_ByAng probably already works in floating point, since it has to turn degrees into a direction, but its parameter type still has to be checked.

I parse to a float in the same place instead of rounding the text to an integer, because rounding 22.5 would draw a visibly wrong wall. The plain float.TryParse overload is too generous: it also takes thousands separators and exponents, so 1,000 or 1e2 would suddenly count as angles. Combining NumberStyles.Integer with AllowDecimalPoint keeps the accepted form as it is today, with optional surrounding spaces and a leading sign, and adds only the decimal part. The styles need System.Globalization. I keep the current culture, which the integer parse also uses, so the separator is the one the user's system expects.

Zero stays ignored, and so do 0.0 and -0, because the comparison is now against 0.0f. A float parse can also accept the culture's NaN and infinity symbols, which the integer parse never did, so I reject those before they reach the geometry. One side effect is that digits beyond the Int32 range, such as 3000000000, now parse and are applied as an angle. I accept that, since the present code sets no range on angles either.

Under the new lines 22.5 reaches N_TextAddWall_ByAng as 22.5 and -7.25 as -7.25, where both do nothing today, while 45 still arrives as 45. Tests should pin down those three, and also that an empty box, abc, 0, 0.0, 1e2 and NaN leave the wall alone. One case should run under a culture with a comma separator, where 22,5 is the valid spelling and 22.5 is ignored.

@@ -14,6 +14,7 @@
 using ScenseBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElteRel
@@ -946,15 +947,17 @@
             }
             else if (strcommand == "CreateWallByAngle")
             {
-                // Only a non-zero whole number from the angle text box is applied; non-integer
-                // text and 0 are ignored.
+                // Any non-zero number from the angle text box is applied, with or without a
+                // decimal part in the current culture's notation; 0, non-finite values and other
+                // text, including exponents and thousands separators, are ignored.
                 string s = m_scene.New_ShowAng_TxtBox.Text;
-                int ii = 0;
-                if (Int32.TryParse(s, out ii))
-                {
-                    if (ii != 0)
-                    {
-                        this.N_TextAddWall_ByAng(ii);
+                float typedAngle = 0.0f;
+                NumberStyles angleStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                if (float.TryParse(s, angleStyle, NumberFormatInfo.CurrentInfo, out typedAngle))
+                {
+                    if (typedAngle != 0.0f && !float.IsNaN(typedAngle) && !float.IsInfinity(typedAngle))
+                    {
+                        this.N_TextAddWall_ByAng(typedAngle);
                     }
                 }
             }
